The simulator camera freezes the sky during an exposure. A guide pulse moves the whole field at once, however long it is meant to last, and a frame shows the stars only where the field stands when the wait is over. Drift and corrections inside an exposure therefore never show, so guiding looks cleaner than on a real mount. Let a pulse move the field evenly over its duration, ending at the same total displacement as today, and let stars trail along the field's motion while the frame is exposed. Exposure waits stay as long as now, and resting stars keep their brightness.

The simulator has a notion of time, but it only uses it for drift. FieldOffset multiplies DriftX and DriftY by the seconds since start and adds offsetX and offsetY, and those two offsets are changed by PulseGuide in a single step. A pulse of 500 ms and a pulse of 5 ms are both complete the moment the call returns; they differ only in distance. The duration is treated as a measure of length, not as something that takes time.

Capture has the matching weakness. It sleeps for the exposure, capped at 2000 ms, then asks for the field offset once and hands every star that single position. Whatever happens during the sleep collapses into its end state. If a correction arrives in the middle of a frame, the frame looks as if it had arrived before the shutter opened. This hides exactly the effect someone would want a simulator to show when judging guide settings: corrections that are too large or badly timed smear the stars.

Both halves need to change together. If I only sampled the field several times during the exposure, a pulse in mid-frame would produce two separate spots instead of a trail, because the offset would still jump. If I only spread the pulse over time, the frame would still record one sharp position, just a less predictable one. So pulses become motions with a beginning and a duration, and the exposure follows the field while it waits.

For the pulses I keep offsetX and offsetY as the sum of finished ones and hold those still running in a list. Each entry has its start time, its duration and the distance it covers on each axis. FieldOffset adds the completed fraction of every running pulse, and once that fraction reaches one it folds the whole distance into the offsets and drops the entry. R.A. and Dec can have different durations in one call, so each direction flag gets its own entry rather than sharing one. The rate multiplier is read when the pulse starts, as it is now, so a pulse already under way keeps the speed it began with.

Having PulseGuide sleep for the duration would be shorter to write, but it would block whoever calls it, and today it returns at once. A pulse sent from an interface thread would then freeze that thread. Keeping the call immediate also allows a correction to overlap an exposure, which is the whole point. Pulses that overlap each other simply add up, so the final total is what the present code gives, and an East and a West flag in the same call still cancel. A duration of zero or less counts as complete straight away, which avoids a division by zero and keeps the present displacement for such values.

For the exposure I sample the offset at the end of every 25 ms step while waiting. The alternative would be to keep a history of pulses and reconstruct the path afterwards, but that needs a rule for how long old pulses must survive. Looking at the field as time passes needs no history at all. At the guide rate of 0.01 pixels a millisecond one step is a quarter of a pixel, and at eight times that it is two pixels, so ordinary corrections should draw as continuous trails. At a multiple of 32 the steps are eight pixels apart and the trail will probably look beaded, which I accept for a field being thrown across the sensor.

Sleeping in small pieces has a trap: each short sleep may overrun, and forty overruns would noticeably lengthen a one-second frame. I therefore aim every sleep at a point measured from the beginning of the exposure with a Stopwatch, so an overrun in one step shortens the next instead of accumulating. A Stopwatch also means that a change of the system clock cannot stretch the wait. An exposure shorter than 50 ms gets a single sample at its end, which is how every frame works now.

Each star is then drawn once per sample, with its peak divided by the number of samples. Over a resting field those shares fall on the same place and sum to the peak used today, apart from float rounding. Over a moving field the same light is spread out and the brightest pixel drops, as it should. This relies on Star adding to what the image already holds, which the noise background needs as well.

Take an East pulse of 500 ms at the guide rate, followed immediately by a 1000 ms exposure. Under the present lines offsetX falls by 5 pixels at once and the stars are sharp at that place, plus drift. Under the new lines the first 20 of the 40 samples move from a quarter pixel to 5 pixels and the other 20 rest there, so the average shift is about 3.8 pixels. Now take a West pulse of 200 ms sent 400 ms into such an exposure: today every star sits 2 pixels over, while afterwards about 16 samples stay at the old position, 8 cross and 16 lie at the new one, an average of roughly 1 pixel.

That first example is the change a caller can notice. The equatorial alignment side of the program uses this camera as a guider device, and any calibration there that exposes without letting the pulse run out would measure too small a shift. Real mounts demand the same patience, so it probably waits already, but that still has to be checked. The mean position under pure drift also moves from the end of the exposure to about its middle, which at 0.05 pixels a second is a few hundredths of a pixel. The 2000 ms cap stays, so a longer exposure still only shows two seconds of motion.

A test should set both drifts to zero and pin down three things. Halfway through a long pulse FieldOffset lies strictly between the old and the final position, and after the pulse it equals the full distance, also when two pulses overlap. A light frame over a resting field keeps its star peaks within the noise. A frame with a pulse in the middle shows stars that are wider along the pulsed axis and dimmer at the peak than a resting frame. Timing assertions should be loose, since the sleeps are real.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RENLALIO.Imaging;
 using RENLALIO.Telescope.Interfaces;
@@ -17,7 +19,8 @@
         private readonly Random noise = new Random(7);
         private readonly DateTime start = DateTime.Now;
         private readonly object sync = new object();
-        private double offsetX, offsetY;   // pixels moved by pulses
+        private readonly List<SimPulse> pulses = new List<SimPulse>();   // pulses under way
+        private double offsetX, offsetY;   // pixels moved by finished pulses
         private double rate = 1;           // multiple of the guide rate
 
         /// <summary>Drift of the field in pixels a second (R.A. along x, Dec along y).</summary>
@@ -41,19 +44,44 @@
         /// <summary>Where the field stands now, in pixels from where it started.</summary>
         public void FieldOffset(out double x, out double y)
         {
-            double t = (DateTime.Now - start).TotalSeconds;
             lock (sync)
             {
+                DateTime now = DateTime.Now;
+                double t = (now - start).TotalSeconds;
                 x = DriftX * t + offsetX;
                 y = DriftY * t + offsetY;
+                for (int i = pulses.Count - 1; i >= 0; i--)
+                {
+                    SimPulse pulse = pulses[i];
+                    double done = pulse.Done(now);
+                    x += pulse.X * done;
+                    y += pulse.Y * done;
+                    if (done < 1) continue;
+                    offsetX += pulse.X;
+                    offsetY += pulse.Y;
+                    pulses.RemoveAt(i);
+                }
             }
         }
 
+        /// <summary>Milliseconds between two looks at the field during an exposure.</summary>
+        private const int StepLength = 25;
+
         protected override FloatImage Capture(double duration, bool light)
         {
-            Thread.Sleep((int)Math.Min(duration, 2000));
-            double fx, fy;
-            FieldOffset(out fx, out fy);
+            // follow the field while the exposure lasts; each sleep aims at a time counted from
+            // the beginning, so that late wake-ups do not add up
+            int length = (int)Math.Min(duration, 2000);
+            double[][] path = new double[Math.Max(1, length / StepLength)][];
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int i = 0; i < path.Length; i++)
+            {
+                int left = length * (i + 1) / path.Length - (int)clock.ElapsedMilliseconds;
+                if (left > 0) Thread.Sleep(left);
+                double fx, fy;
+                FieldOffset(out fx, out fy);
+                path[i] = new double[] { fx, fy };
+            }
             FloatImage image = new FloatImage(SensorWidth, SensorHeight, 1);
             float[] data = image.Data;
             lock (noise)
@@ -62,8 +90,10 @@
             if (light)
             {
                 double gain = Math.Min(1, Math.Max(0.2, duration / 1000.0));
+                // the light of a star is shared evenly among the places it passed
                 foreach (double[] s in stars)
-                    Star(image, s[0] + fx, s[1] + fy, s[2] * gain);
+                    foreach (double[] p in path)
+                        Star(image, s[0] + p[0], s[1] + p[1], s[2] * gain / path.Length);
             }
             return Crop(image);
         }
@@ -80,15 +110,39 @@
                 }
         }
 
-        /// <summary>East and West move the field along x, North and South along y.</summary>
+        /// <summary>A pulse under way: the field covers its distance evenly over its duration.</summary>
+        private class SimPulse
+        {
+            public DateTime Begin;
+            public int Duration;   // milliseconds
+            public double X, Y;    // pixels in all
+
+            /// <summary>The part of the pulse that is over, from 0 to 1.</summary>
+            public double Done(DateTime now)
+            {
+                if (Duration <= 0) return 1;
+                return Math.Max(0, Math.Min(1, (now - Begin).TotalMilliseconds / Duration));
+            }
+        }
+
+        // call with sync held
+        private void AddPulse(double x, double y, int duration)
+        {
+            pulses.Add(new SimPulse { Begin = DateTime.Now, Duration = duration, X = x, Y = y });
+        }
+
+        /// <summary>
+        /// East and West move the field along x, North and South along y. The call returns at
+        /// once; the field takes the duration of the pulse to get there.
+        /// </summary>
         public override void PulseGuide(ePulseDir direction, int durationRA, int durationDC)
         {
             lock (sync)
             {
-                if ((direction & ePulseDir.East) != 0) offsetX -= GuideRateX * rate * durationRA;
-                if ((direction & ePulseDir.West) != 0) offsetX += GuideRateX * rate * durationRA;
-                if ((direction & ePulseDir.North) != 0) offsetY -= GuideRateY * rate * durationDC;
-                if ((direction & ePulseDir.South) != 0) offsetY += GuideRateY * rate * durationDC;
+                if ((direction & ePulseDir.East) != 0) AddPulse(-GuideRateX * rate * durationRA, 0, durationRA);
+                if ((direction & ePulseDir.West) != 0) AddPulse(GuideRateX * rate * durationRA, 0, durationRA);
+                if ((direction & ePulseDir.North) != 0) AddPulse(0, -GuideRateY * rate * durationDC, durationDC);
+                if ((direction & ePulseDir.South) != 0) AddPulse(0, GuideRateY * rate * durationDC, durationDC);
             }
         }
 
